The coin shower always spawns a coin every 0.2 to 0.5 seconds because that range is fixed in code. Designers should be able to make the shower denser or sparser from the inspector, with today's range as the default, so it can be tuned per scene.

The spawning coroutine, createCoinsFalling, loops forever while the free speed-up runs. Each pass takes a coin from the pool, parents it under coinsParent and activates it. It then waits Random.Range(0.2f, 0.5f) seconds. Those two literals are the only way to control how dense the shower is. Changing them means recompiling, and every scene that uses this manager gets the same density. The prefab and its parent are already public inspector fields, so the spawn interval belongs next to them.

I will add two public floats beside coinsParent, minSpawnInterval and maxSpawnInterval, with the same doc-comment style as the other fields. They default to 0.2f and 0.5f, so existing scenes and prefabs keep today's behaviour. A single "rate" field would be simpler, but it would lose the random jitter the current code relies on to keep the coins from falling in lockstep. Two bounds match the existing Random.Range call exactly.

Inspector values can be entered badly, so the coroutine reads the fields on every pass and cleans them up. It orders the pair with Mathf.Min and Mathf.Max, so min and max entered the wrong way round are swapped rather than relying on how Random.Range treats reversed bounds. It also clamps both to zero or more, because a negative wait makes no sense. Reading the fields on every pass also means tweaks made in play mode apply on the next spawn.

Some examples of what the new code gives:
- With the defaults (0.2, 0.5), each wait falls between 0.2 and 0.5 seconds, the same as now.
- With min 1 and max 0.3, the bounds are treated as 0.3 and 1.
- With min -0.5 and max 0.4, waits fall between 0 and 0.4.
- A wait of 0 makes WaitForSeconds return after about a frame, so the shower probably tops out near one coin per frame.

The header comment says coins come every 0.2 to 0.5 seconds, so it has to be updated to mention the configurable interval. A test should check that the default fields give the old range and that reversed or negative inputs produce waits within the cleaned-up bounds.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin shower for the free speed-up. While enabled it listens to GameManager's start and
  * stop events. Start plays the dahuojian Spine clip and begins a coroutine that spawns pooled
- * coins every 0.2 to 0.5 seconds. Stop halts that coroutine.
+ * coins at a random interval between minSpawnInterval and maxSpawnInterval (0.2 and 0.5 seconds
+ * by default). Stop halts that coroutine.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +25,14 @@
     /// 金币的父节点
     /// </summary>
     public Transform coinsParent;
+    /// <summary>
+    /// 生成金币的最短间隔（秒）
+    /// </summary>
+    public float minSpawnInterval = 0.2f;
+    /// <summary>
+    /// 生成金币的最长间隔（秒）
+    /// </summary>
+    public float maxSpawnInterval = 0.5f;
 
     private void Awake() {
         coinsPrefab.SetActive(false);
@@ -60,7 +69,11 @@
             // already under coinsParent.
             coinsObj.transform.SetParent(coinsParent,false);
             coinsObj.SetActive(true);
-            float time = Random.Range(0.2f, 0.5f);
+            // Read every pass so inspector tweaks apply immediately; reversed bounds are swapped
+            // and negative values are clamped to zero.
+            float min = Mathf.Max(0f, Mathf.Min(minSpawnInterval, maxSpawnInterval));
+            float max = Mathf.Max(0f, Mathf.Max(minSpawnInterval, maxSpawnInterval));
+            float time = Random.Range(min, max);
             yield return new WaitForSeconds(time);
         }
     }
